FieldGroup keeps whatever sequence of children it is given and walks it again for the size sum, for Count, for Serialize, for Deserialize and for anyone reading Fields. For a list this is only wasteful. For a lazy sequence that builds its children as it goes, it is wrong: each walk produces fresh child objects, so the numbering and parent link set in the constructor are lost. Each child's byte width is also worked out in two places. The group should settle its children and their widths once, when it is built, and every later use should see those same children.

The constructor stores `_fields` directly in the public `Fields` field. It then walks it once to set `Index`, `IsInFieldGroup` and `ParentFieldGroup` on each child. It walks it a second time in `Fields.Sum(f => f.Size * f.Length)`. After that, every `Count` call enumerates it again, as the doc comment on `Count` says, and so do `Serialize`, `Deserialize` and `GetEnumerator`. Outside the class, the message definitions sum over `grp.Fields` and copy `group.Fields` into a structure list, so those are further walks.

The cause of the trouble is that nothing pins the sequence down. Suppose a caller passes a LINQ `Select` that constructs field objects from a name list. The constructor numbers and links one set of instances and throws them away. `Serialize` then runs the projection again and gets new children whose `Index` was never assigned, probably the default of 0. Every column would then read `row[0]`. The instances that `MessageTypeDef` copies out would likewise have no `ParentFieldGroup`. With a list or an array literal, as the parser and the tests pass today, the result is correct, but every `Count` is a linear walk. `Deserialize` pays for that walk once just to size its dictionary.

There is also a small duplication. The byte width `field.Size * field.Length` is computed in the constructor's sum and again for every child on every `Deserialize` call. Each time it goes through the implicit conversion of `Size`.

My plan is to turn the given sequence into an array exactly once, in a private readonly `children` field, and point `Fields` at that array. `Fields` stays a public `IEnumerable<FieldBaseClass>`, so callers that sum over it or add its range to a list compile and behave as before. They now see the same instances that were numbered. Next to the array I keep a `fieldSizes` array holding each child's width in the same order. The group's `Size` becomes the sum of that array, and `Deserialize` reads its slice lengths from it instead of recomputing them. `Count` becomes `children.Length`, and I rewrite its doc comment, which would otherwise be false.

I considered changing the type of `Fields` to an array or a read-only list. That would break nothing shown, but it changes a public member's type for no real gain, so I leave it. I also considered computing widths inside the numbering loop. That would change when a null `Size` throws: it would throw partway through numbering instead of after every child is marked. Keeping a separate pass after the loop preserves that order. I keep the checked `Sum` so that an overflow still throws the way it does today. `Serialize` and `GetEnumerator` already go through `Fields`, which is now the materialised array, so they need no change.

For an example, take the case from the constructor comment: two 2-byte children and a 4-byte child with Length 3. Today `Size` is 2 + 2 + 12 = 16, and `Deserialize` slices at offsets 0, 2 and 4 with lengths 2, 2 and 12. After the change, `fieldSizes` is [2, 2, 12] and `Size` is still 16, and the slices are identical. For the group in the tests, a byte followed by a big-endian ushort, the widths become [1, 2] and `Size` is 3. Serialising `{ (byte)1, (ushort)0x0203 }` still gives 01 02 03, and deserialising gives the same two-entry dictionary. For a lazy projection of two children, today `Serialize` would probably write column 0 twice. After the change it writes columns 0 and 1, because the enumerated children are the numbered ones.

Edge cases: an empty child sequence gives empty arrays, `Size` 0, `Count` 0 and an empty dictionary, the same as now. A child with a null `Size` still throws from the width pass in the constructor, after all children have been marked. One behaviour does change: children are now read at construction time, so later changes to a collection the caller passed in no longer show through `Fields` or `Count`. A group is meant to be a fixed layout, so this is the intended outcome.

A test should build a group from a lazy `Select` that creates new field objects. It should assert that the instances from `Fields` carry `Index` 0 and 1 and point back to the group. It should also check that a serialise and deserialise round trip keeps each value in its own column. The existing size assertions can remain as they are.

@@ -13,25 +13,35 @@
     {
         public IEnumerable<FieldBaseClass> Fields;
 
+        // The children as given, read once; Fields refers to this same array.
+        private readonly FieldBaseClass[] children;
+
+        // Byte width of each child (its Size times its Length), in the same order as children.
+        private readonly int[] fieldSizes;
+
         public FieldGroup(string name, ByteOrder payloadByteOrder, IEnumerable<FieldBaseClass> _fields) : base(name, payloadByteOrder)
         {
-            // Fields is kept as given and enumerated again for the size sum and for Count. The
-            // size is each child's Size times its Length: two 2-byte fields and a 4-byte field
+            // The given sequence is read once, so the children numbered below are the very
+            // instances that are later sized, serialized, deserialized and handed out by Fields.
+            // The size is each child's Size times its Length: two 2-byte fields and a 4-byte field
             // with Length 3 give 16. A child with a null Size throws in the implicit int
             // conversion.
-            Fields = _fields;
+            children = _fields.ToArray();
+            Fields = children;
 
             // Children are numbered from 0 in order, which is the column each reads in a row.
             int index = 0;
-            foreach (var item in Fields)
+            foreach (var item in children)
             {
                 item.Index = index++;
                 item.IsInFieldGroup = true;
                 item.ParentFieldGroup = this;
             }
 
-            // initialize size property
-            Size = new SizeAbsolute(Fields.Sum(f => f.Size * f.Length));
+            // initialize size property; each child's width is worked out once and reused by
+            // Deserialize for its slices
+            fieldSizes = children.Select(f => f.Size * f.Length).ToArray();
+            Size = new SizeAbsolute(fieldSizes.Sum());
         }
 
         /// <summary>
@@ -49,12 +59,12 @@
         /// </summary>
         public override object Deserialize(ReadOnlySpan<byte> bytes)
         {
-            var row = new Dictionary<string, object?>(Count);
+            var row = new Dictionary<string, object?>(children.Length);
             int offset = 0;
-            foreach (var field in Fields)
+            for (int i = 0; i < children.Length; i++)
             {
-                int size = field.Size * field.Length;
-                row.Add(field.Name, field.Deserialize(bytes.Slice(offset, size)));
+                int size = fieldSizes[i];
+                row.Add(children[i].Name, children[i].Deserialize(bytes.Slice(offset, size)));
                 offset += size;
             }
             return row;
@@ -65,8 +75,8 @@
         public IEnumerator<FieldBaseClass> GetEnumerator() => Fields.GetEnumerator();
 
         /// <summary>
-        /// Enumerates Fields on every call.
+        /// The number of children, fixed when the group is built.
         /// </summary>
-        public int Count => Fields.Count();
+        public int Count => children.Length;
     }
 }
